When an installation fails on the power tool install page, the user is sent to the installation list with an error message, and everything typed into the options form is lost. To try again, the user has to find the install form again and refill it from the instance configuration, even if only one value was wrong.

After a failed installation the user should land back on the install form for the same tool, still with the error message, and find the entered values there ready to correct. A later visit should start from the usual configuration again. Successful installations should still lead to the installation list.

The submit handler reads the form into a dictionary, passes it to the backend Install call, and catches any exception by setting a session error message. After the catch it redirects to ListInstallations.aspx with the type id, whatever happened. The success path and the failure path therefore end in the same place, and the dictionary holding the user's input is dropped as soon as the response ends.

On the other side, OnLoad fills the form on a first load, and its only source is the backend's GetInstanceConfiguration. So even a user who goes straight back to the install page sees the configuration and not what was just typed. Both halves have to change: the handler must send the user back and keep the input, and the first load must prefer kept input when there is some.

The simplest idea would be to skip the redirect on failure and let the postback render the form with its posted values. I decide against it for two reasons. The error goes through SetSessionErrorMessage, which by its name is probably meant for the page that loads next, so it might not show up in the current response. And without a redirect, a browser refresh would post the form again and start another install. Keeping the redirect and changing only its target avoids both.

The input then has to survive one request. The query string is a poor place for it, since option values can be long and would end up in the address. The session suits it better, and the error message apparently travels that way already. I store a fresh Hashtable built from the entered properties, so the session holds a plain framework type whatever class the form table returns. The values in it probably serialize already, because the same dictionary is handed to the backend; that is worth checking if session state is kept out of process.

The session key has to say which form the values belong to. I build it from a fixed prefix, the site name and the type id. With a site called alpha and a type id of 7, it is WVH_FailedInstall_alpha_7. Values from a failed attempt on alpha cannot then turn up in the form for another site or another tool, which a single fixed key would allow.

The kept values are handed out once. The first load reads the entry and removes it at the same time, so the redirect right after the failure consumes it. Without that, someone who gives up and returns an hour later would meet old input instead of the current configuration. The price is that a manual reload of the returned form goes back to the configuration, which I find acceptable. It also means that neither cancelling nor succeeding needs any cleanup of its own.

Take an option whose configured value is 80, where the user enters 8080 and the backend throws. Under the present lines the browser goes to ListInstallations.aspx?typeid=7, and the next visit to the form shows 80. Under the new lines the browser goes to Install.aspx?typeid=7, the form shows 8080 along with whatever else was entered, and the visit after that shows 80 again. If the backend does not throw, the target stays ListInstallations.aspx?typeid=7 and nothing is stored.

The redirect stays outside the try block and still ends the response. That matters because ending the response raises a thread abort exception, and inside the try the general catch would take it for a failed install. A local variable for the target keeps a single redirect and leaves that arrangement alone. The tool list already links to Install.aspx with a typeid parameter, so the address is one the page accepts. What still has to be checked is that this page displays the session error as the installation list does, and that SetFormProperties accepts what GetFormProperties returns. Password boxes, if a tool has any, will probably come back empty, as they normally do in web forms.

A test should pin down four things: a throwing backend leads to the install page for the same type id with the error set; the following first load fills the form with the entered values and does not ask the backend for the configuration; a second first load uses the configuration; and a successful install redirects to the installation list and leaves no session entry. A further case with two sites would guard the key. The comment at the top of the source also describes one redirect for every outcome, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Installs a power tool instance. The options form is built from the tool's XML description and
  * shows only options flagged for install. On first load it is filled with the backend's instance
- * configuration, and on submit the entered properties go to the backend Install call before the
- * page redirects to the installation list.
+ * configuration, and on submit the entered properties go to the backend Install call. When the
+ * call succeeds the page redirects to the installation list. When it fails the page redirects to
+ * itself, and the form is filled once with the entered properties instead of the configuration.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		protected FormTable OptionsTable;
 
 		protected PowerToolXMLData _ptdata;
+
+		// Prefix of the session entry that carries the entered properties over the redirect which
+		// follows a failed install.
+		private const string FailedInstallPrefix = "WVH_FailedInstall_";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if( !Page.IsPostBack )
@@ -28,7 +34,13 @@
 				// Builds the child controls first so that OptionsTable exists before its
 				// properties are set.
 				EnsureChildControls();
-				IDictionary	formProps = VSCBackend.GetInstanceConfiguration( this._typeid,SiteInfo );
+				// Properties kept from a failed install take the place of the configuration, so that
+				// the user only has to correct them.
+				IDictionary	formProps = TakeFailedInstallProperties();
+				if( formProps == null )
+				{
+					formProps = VSCBackend.GetInstanceConfiguration( this._typeid,SiteInfo );
+				}
 				OptionsTable.SetFormProperties( formProps );
 			}
 			base.OnLoad (e);
@@ -54,6 +66,27 @@
 			return op.Install;
 		}
 
+		// Site and tool are both part of the key, so that kept properties never show up in the
+		// form of another site or another tool.
+		private string FailedInstallKey
+		{
+			get { return FailedInstallPrefix + SiteInfo.Site.Name + "_" + _typeid.ID; }
+		}
+
+		private void KeepFailedInstallProperties( IDictionary properties )
+		{
+			Session[FailedInstallKey] = new Hashtable( properties );
+		}
+
+		// Hands the kept properties out once and forgets them, so that a later visit starts from
+		// the instance configuration again. Returns null when nothing was kept.
+		private IDictionary TakeFailedInstallProperties()
+		{
+			IDictionary properties = (IDictionary)Session[FailedInstallKey];
+			Session.Remove( FailedInstallKey );
+			return properties;
+		}
+
 		private void HandleButtonClick( object sender, CommandEventArgs e)
 		{
 			// Cancel skips validation and returns to the tool list without ending the response.
@@ -66,6 +99,7 @@
 			if ( Page.IsValid )
 			{
 				IDictionary properties = OptionsTable.GetFormProperties();
+				string target = "ListInstallations.aspx?typeid={0}";
 				try
 				{
 					VSCBackend.Install(_typeid,SiteInfo,properties );
@@ -73,8 +107,11 @@
 				catch( Exception ex )
 				{
 					SetSessionErrorMessage( _("MSGID_WVH_31D80CF3"), ex);
+					// Back to this form, where the next first load picks the properties up.
+					KeepFailedInstallProperties( properties );
+					target = "Install.aspx?typeid={0}";
 				}
-				Response.Redirect( string.Format("ListInstallations.aspx?typeid={0}",_typeid.ID),true );
+				Response.Redirect( string.Format(target,_typeid.ID),true );
 			}
 		}
 	}
